A menu group only hears about some of the changes made to its accelerators. Adding, inserting and removing a given accelerator all tell it which item was involved. Removing by index merely marks the group modified, while assigning to an index or clearing the collection tells it nothing, so the group can keep state for accelerators that are gone. The group should be told about every accelerator that leaves or arrives through these three operations, once the list has changed, and be marked modified. Putting the same accelerator back in its slot, or clearing an empty collection, should stay silent.

The collection and its menu group have an informal contract: when an accelerator joins, the group gets OnAcceleratorAdded, and when one leaves, it gets OnAcceleratorRemoved. Add, Insert and Remove(MenuAccelerator) honour it. Each changes the list first and then calls the group if m_MenuGroup is not null. The other ways of changing membership do not follow the same rule, and that is what I want to put right.

There are three gaps. Remove(int) calls RemoveAt and then only SetIsModified, and its own comment says that OnAcceleratorRemoved is not called there. The indexer setter writes List[index] = value and does nothing else, although a replacement is a departure and an arrival at once. OnClear only logs, so emptying the collection passes through it without a word to the group. I don't know exactly what the group's handlers do, but they probably maintain state per accelerator, and such state goes stale in all three cases.

Take a group holding accelerators A, B and C. Today Remove(1) takes B out of the list and calls SetIsModified, and the group never learns that it was B. Under the new code the slot is read first, B is removed, OnAcceleratorRemoved(B) runs, and then SetIsModified runs. A caller who writes Remove(B) and a caller who writes Remove(1) now give the group the same information about B.

The setter shows the gap more sharply. With the same three items, assigning D to index 0 today leaves D, B, C in the list with no call to the group at all. With the change, the old occupant A is captured, D is written, and the group receives OnAcceleratorRemoved(A), OnAcceleratorAdded(D) and SetIsModified in that order. I report the departure before the arrival so that a handler that tracks keys or names, if there is one, frees the old entry before it takes in the new one.

The obvious alternative is to move all notification into the insert and remove completion hooks that CollectionBase offers. That would cover every insertion and removal in one stroke, including those made through the IList interface. I decide against it for two reasons. Those hooks also fire for insertions that are probably meant to be quiet, such as loading, so I would need a suppression switch. CollectionBase also undoes an insert or removal when a completion hook throws, which would change what Add and Insert leave behind when a group handler fails. Keeping the calls in the public methods avoids both effects.

Clearing is the exception, because Clear is inherited and the hooks are the natural place to see it. OnClear runs while the items are still present, and OnClearComplete runs once the list is empty. The existing methods notify after the list has changed, and I want clearing to look the same to the group. So OnClear takes a snapshot into a private array, and OnClearComplete reports from it. Notifying straight from OnClear would be shorter, but a handler would then find supposedly removed items still in the list, and one that touched the list would disturb the loop.

The snapshot must not outlive the operation. OnClearComplete copies the field to a local and resets it before making any call to the group, so a handler that throws or clears again does not leave old accelerators pinned in the collection. If a handler throws halfway, the list is already empty and the remaining items go unreported. I accept that, since the typed Remove likewise lets a handler's exception escape after the item is out.

OnClearComplete is a new override, so I call the base version first. CollectionBase does nothing there, but the intermediate base class may have its own behaviour, and dropping it silently would be a poor trade. The existing OnClear does not call its base, and I leave that as it is.

Null entries need some care. Add(null) currently reaches OnAcceleratorAdded with null if the list accepts it, and I keep passing the argument straight through in the shared helper so that this does not shift. On the three paths that gain notifications, however, I skip nulls. Handing null to a handler there could raise an exception in calls that succeed today, and there is no accelerator to report anyway. The group is still marked modified when a null slot is removed by index, as it is now.

Assigning an item to the slot it already occupies changes nothing, so the setter compares references and stays quiet, which is also what happens today. Without that check the group would be told that an accelerator had left and come back, and would be marked modified for no reason. Clearing an empty collection gets the same treatment: OnClear takes no snapshot when Count is zero, and OnClearComplete then finds nothing to report.

Index handling keeps its present rules. A negative index is still ignored in both the setter and Remove(int). An index at or past Count still raises ArgumentOutOfRangeException, only now it comes from reading the slot rather than from the write or from RemoveAt. With three items, Remove(3) throws before the list or the group is touched, just as before. The comment in Remove(int) names RemoveAt as the source, so it has to be reworded, and the remark about OnAcceleratorRemoved being left out goes away.

I keep the explicit SetIsModified call on the new paths even though the add and remove handlers may well mark the group themselves. Remove(int) makes that call today, and I cannot count on the handler doing it. Add, Insert and the typed Remove do not make the call now, so I don't introduce it there. With several paths each needing the null check on m_MenuGroup, three small private helpers hold it, and all the public methods that notify the group go through them.

One case I leave as it is concerns the same instance sitting in two slots. The typed Remove reports a removal when one copy goes, even if another remains, and the new paths follow that convention. What still has to be checked is whether anything clears this collection or assigns by index while a group is being loaded, because that would now mark the group modified. I also want to confirm that the handler for removals copes with being called once per item during a clear.

Tests should pin down the sequence of calls as well as the final list. For A, B, C, removing index 1 should report B as removed. Setting index 0 to D should report A removed and then D added. Clearing should report each item in list order, with Count already zero when the first report arrives. The quiet cases deserve equal weight: a negative index, reassigning the same item, clearing an empty collection and a collection whose group is null. Add, Insert and Remove of a given accelerator should each still produce exactly one notification.

@@ -11,6 +11,13 @@
         internal unsafe CFxUIAcceleratorsCollection* m_pImpl;
 
         internal MenuGroup m_MenuGroup;
+
+        /// <summary>
+        /// Accelerators that are leaving because of a Clear in progress. Set by OnClear and
+        /// released by OnClearComplete, otherwise null.
+        /// </summary>
+        private MenuAccelerator[] m_ClearedItems;
+
         internal AcceleratorCollection(MenuGroup menugroup)
         {
             if (MgdLogging.MethodEnter())
@@ -31,7 +38,44 @@
             return;
         }
         /// <summary>
-        /// The MenuAccelerator at the specified index.
+        /// Tells the owning menu group, if there is one, that an accelerator has joined the list.
+        /// </summary>
+        private void NotifyAcceleratorAdded(MenuAccelerator accelerator)
+        {
+            MenuGroup menu = m_MenuGroup;
+            if (menu != null)
+            {
+                menu.OnAcceleratorAdded(accelerator);
+            }
+        }
+
+        /// <summary>
+        /// Tells the owning menu group, if there is one, that an accelerator has left the list.
+        /// </summary>
+        private void NotifyAcceleratorRemoved(MenuAccelerator accelerator)
+        {
+            MenuGroup menu = m_MenuGroup;
+            if (menu != null)
+            {
+                menu.OnAcceleratorRemoved(accelerator);
+            }
+        }
+
+        /// <summary>
+        /// Marks the owning menu group, if there is one, as modified.
+        /// </summary>
+        private void MarkGroupModified()
+        {
+            MenuGroup menu = m_MenuGroup;
+            if (menu != null)
+            {
+                menu.SetIsModified();
+            }
+        }
+
+        /// <summary>
+        /// The MenuAccelerator at the specified index. Assigning a different accelerator tells the
+        /// menu group that the old one was removed and the new one was added.
         /// </summary>
         public new MenuAccelerator this[int index]
         {
@@ -43,7 +87,17 @@
                 // makes the underlying list throw ArgumentOutOfRangeException.
                 if (index >= 0)
                 {
+                    MenuAccelerator previous = List[index] as MenuAccelerator;
                     List[index] = value;
+                    // Putting the same accelerator back changes nothing, so the group is not told.
+                    if (!Object.ReferenceEquals(previous, value))
+                    {
+                        if (previous != null)
+                            NotifyAcceleratorRemoved(previous);
+                        if (value != null)
+                            NotifyAcceleratorAdded(value);
+                        MarkGroupModified();
+                    }
                 }
                 GC.KeepAlive(this);
             }
@@ -59,12 +113,46 @@
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// Called when the collection is cleared.
+        /// Called before the collection is cleared.
         /// </summary>
         protected override void OnClear()
         {
             if (MgdLogging.MethodEnter())
                 MgdLogging.LogError();
+            // The items are still in the list here. They are remembered so that the group can be
+            // notified after the list is empty, as the other removals do.
+            MenuAccelerator[] leaving = null;
+            int count = List.Count;
+            if (m_MenuGroup != null && count > 0)
+            {
+                leaving = new MenuAccelerator[count];
+                for (int i = 0; i < count; i++)
+                {
+                    leaving[i] = List[i] as MenuAccelerator;
+                }
+            }
+            m_ClearedItems = leaving;
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Called after the collection has been cleared. Tells the menu group about every
+        /// accelerator that was in it.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            // Released before any notification, so a failing handler leaves nothing behind.
+            MenuAccelerator[] cleared = m_ClearedItems;
+            m_ClearedItems = null;
+            if (cleared != null)
+            {
+                foreach (MenuAccelerator accelerator in cleared)
+                {
+                    if (accelerator != null)
+                        NotifyAcceleratorRemoved(accelerator);
+                }
+                MarkGroupModified();
+            }
             GC.KeepAlive(this);
         }
         /// <summary>
@@ -107,11 +195,7 @@
             // The item is appended before the group is notified, so the group's handler already
             // finds it in the list.
             List.Add(menuAccelerator);
-            MenuGroup menu = m_MenuGroup;
-            if (menu != null)
-            {
-                menu.OnAcceleratorAdded(menuAccelerator);
-            }
+            NotifyAcceleratorAdded(menuAccelerator);
             GC.KeepAlive(this);
         }
 
@@ -126,11 +210,7 @@
             // CollectionBase throws ArgumentException when the element is absent, so in that case
             // the group is not notified.
             List.Remove(element);
-            MenuGroup menu = m_MenuGroup;
-            if (menu != null)
-            {
-                menu.OnAcceleratorRemoved(element);
-            }
+            NotifyAcceleratorRemoved(element);
             GC.KeepAlive(this);
         }
 
@@ -142,18 +222,17 @@
         {
             if (MgdLogging.MethodEnter())
                 MgdLogging.LogArgs(index);
-            // A negative index is ignored. An index at or past Count throws from RemoveAt before
-            // the group is marked modified.
+            // A negative index is ignored. An index at or past Count throws when the slot is read,
+            // before the list or the group is touched.
             if (index >= 0)
             {
+                MenuAccelerator removed = List[index] as MenuAccelerator;
                 List.RemoveAt(index);
-                MenuGroup menu = m_MenuGroup;
-                if (menu != null)
-                {
-                    // Removal by index only marks the group as modified. OnAcceleratorRemoved is
-                    // not called here, unlike Remove(MenuAccelerator).
-                    menu.SetIsModified();
-                }
+                // The group learns which accelerator left, as in Remove(MenuAccelerator), and is
+                // marked as modified even if the slot was empty.
+                if (removed != null)
+                    NotifyAcceleratorRemoved(removed);
+                MarkGroupModified();
             }
             GC.KeepAlive(this);
         }
@@ -171,12 +250,8 @@
             if (index >= 0)
             {
                 List.Insert(index, value);
-                MenuGroup mGroup = m_MenuGroup;
-                if (mGroup != null)
-                {
-                    // Notification runs after the insert succeeds, as it does in Add.
-                    mGroup.OnAcceleratorAdded(value);
-                }
+                // Notification runs after the insert succeeds, as it does in Add.
+                NotifyAcceleratorAdded(value);
             }
             GC.KeepAlive(this);
         }
